The level's loop is described piecemeal. The 40 points, the circle of radius 50 around (60, 0, 60), the blocks of ten, the unpowered tail, the station path, the switch on point 8, the blocker paths, the 48-vertex track mesh, the terrain cells and the main-line length of 40 are each typed out where they are used. Track also sizes its block and path tables with fixed five-entry literals.

Changing the loop means editing all of these in step, and a missed one silently produces a mismatched track. Describe the loop once, derive the table sizes from it, and have every part of the scene read from that description. The scenes that get built must stay exactly as they are today.

Scenes builds one loop of track for mission_1, mission_2 and level_1. The facts about that loop are written out separately in many places.

Track hard-codes n = 40. It places each point at 60f + 50f times the cosine and sine of i * 2f * Mathf.PI / n. It cuts power at i < 30, computes blocks as 1 + i / 10, and puts path 3 on points 12 to 17. It then writes blocks, blocks_reserve, paths and paths_reserve as five -1 literals each, lists switches as fourteen ints, and copies the first seven of them into switch_info by hand.

The same loop appears again in several other places. Game sets points_in_main_line = 40 in both generator branches and writes the blocker paths 4 and 2 as literals. SwitchIndicator reads points[8]. Prefabs traces the circle a second time with 48 vertices using the same 60, 50 constants, and it names level_1 in the terrain tile paths and the scheme prefab.

None of these places refers to the others, so nothing keeps them consistent. The five-entry block tables are the clearest case. They are only right because 40 points in blocks of ten give blocks 1 to 4, plus the unused block 0.

Suppose the loop grows to 45 points. points_block then runs up to 1 + 44 / 10 = 5, but blocks still has five entries, indexes 0 to 4. Block 5 has no slot. Every literal would have to be found and changed by hand, and the comments that quote 40, 72° and (75.45, 0, 107.55) would go stale without anyone noticing.

I want one description of the loop that all of these places read. I am making it a small nested class, TrackLayout, rather than a set of constants. The reason is that the data includes arrays: station paths as { path, first, last } triples, paths_station, station_types, switches, blocker paths and terrain cells. It also carries two pieces of behaviour that belong with the geometry. Point(i, n) places position i of n around the circle, and PathOf(i) finds the station path that holds a point.

A single public static readonly instance, Level1, holds today's values. Game takes the layout as a parameter, and Register passes Level1 in all three lambdas. The scene names and the free/freeplay flag stay exactly as they are, so Program and the test world keep calling Scenes.Register unchanged.

The derived sizes are where the description does real work. Blocks is the ceiling of points / block_size, because the last block may be short. The block tables get Blocks + 1 entries, so block 0 keeps its place as the none index. The path tables get one entry per paths_station entry, since paths_station already lists path 0 onward. switch_info becomes the first SwitchEntry (7) ints of switches, taken with Take and ToArray from System.Linq, which the file already imports.

A small helper, Free, builds a run of -1 with Enumerable.Repeat. That replaces the four hand-written literals. For Level1 the numbers come out the same as today: Blocks = (40 + 9) / 10 = 4, so the block tables have 5 entries, and paths_station has 5 entries, so the path tables have 5. For the 45-point example, Blocks = 54 / 10 = 5, so the block tables would have 6 entries and block 5 would have its slot.

Sharing one static layout across scene loads introduces a risk the old code did not have. Before, every call to Track built fresh arrays from literals, so whatever PathAnalizer or switch_detect did to them at run time could not leak into the next scene. If I handed the layout's own arrays to the path, a change made during one level would carry into the next. So paths_station, station_types and switches are cloned, and switch_info comes from Take(...).ToArray(), which also builds a new array. The block and path tables are new arrays from Free on every call.

The scenes must not change by a single value, and the tests lean on exact geometry. Point(i, n) keeps the old arithmetic order: a = i * 2f * Mathf.PI / n, then centre.x + radius * Mathf.Cos(a). With centre.x = 60f and radius = 50f, these are the same float operations on the same operands. The y value comes from centre.y, which is 0f, as before.

Point 8 still gives a = 8 · 2π / 40 = 72°. That places the switch indicator at about (75.45, 0, 107.55) as before, now via points[layout.switch_point].

The track mesh loop uses Level1.Point(i, v.Length) with v.Length = 48. That is the same expression the old code wrote inline with the literal 48.

The blockers keep their names and order. A loop over blocker_paths creates blocker_1 with path 4 and blocker_2 with path 2. The inactive one is named "blocker_" + (count + 1), which is still blocker_3, and it is still switched off. Program probably lists the tupiki children by name, so keeping the names identical matters.

Prefabs runs once in Register and is not tied to a scene, so it reads Level1 directly rather than taking a parameter. The terrain tiles come out as "terrain/" + Level1.level + "/terrain" + cell over the same three cells, which gives terrain/level_1/terrain0x0 and so on as before. The scheme prefab is registered as Level1.level + "_scheme", which is still level_1_scheme. og.Level_name becomes layout.level, which is "level_1". Both generator branches set points_in_main_line to layout.points, which is 40.

I considered, and decided against, folding other settings into the layout: the train name, the material suffix and the dummy-train seeds. They describe the session and the traffic, not the track. Adding them would make this more than a description of the loop.

I am also not adding a second level. ObjectsGenerator probably expects scheme and terrain resources per level name, and those do not exist here. The point of this work is to make the current loop stated once, not to invent a new one.

Several comments quote the old literals, so I am rewording them to speak of the layout and give Level1's values as the example. That covers the Track header, the electricity and block comments, the station-path comment, the switch-indicator position, the "Matches the 40 points" note, the blocker comment and the mesh comment. The paths_station and switches explanations move to where those values now live, in the Level1 initializer.

A test should pin the sizes that used to be literal. For Level1 it should check that blocks, blocks_reserve, paths and paths_reserve have five entries each and that switch_info equals { 0, 1, 3, 2, 4, -1, 0 }. It should check that points[0] is (110, 0, 60) and points[10] is (60, 0, 110).

The most useful test loads level_1 twice and confirms the second scene's switches and paths_station are unaffected by anything done to the first. That is the one new way this could go wrong. The existing track and switch-indicator tests that read Lit on the semaphore and the indicator's branches should keep passing unchanged.

@@ -29,14 +29,94 @@
         // The splash scene holds only a camera carrying start_scene.
         Host.RegisterScene("splash", () => new GameObject("Main Camera").AddComponent<start_scene>());
         Host.RegisterScene("main_menu", Menu);
-        // Both mission scenes and level_1 share Game. Only level_1 passes true, which selects the
-        // freeplay train generator.
-        Host.RegisterScene("mission_1", () => Game(false));
-        Host.RegisterScene("level_1", () => Game(true));
+        // Both mission scenes and level_1 share Game and Level1's loop. Only level_1 passes true,
+        // which selects the freeplay train generator.
+        Host.RegisterScene("mission_1", () => Game(Level1, false));
+        Host.RegisterScene("level_1", () => Game(Level1, true));
         // a mission whose first target is type 1 (take the target wagons to station 1)
-        Host.RegisterScene("mission_2", () => Game(false));
+        Host.RegisterScene("mission_2", () => Game(Level1, false));
         Prefabs();
     }
+
+    /// <summary>
+    /// What the scenes need to know of a level's loop. Track, SwitchIndicator, the train
+    /// generators, the blockers and the level's prefabs all read it from here, so the circle, its
+    /// blocks, stations and switch are stated once.
+    /// </summary>
+    public sealed class TrackLayout
+    {
+        // The length of one entry in switches: branch, forward paths, turn paths, extra turn
+        // path, power flag.
+        public const int SwitchEntry = 7;
+        // ObjectsGenerator's Level_name, and the folder of the level's terrain tiles.
+        public string level;
+        // The loop's points lie evenly on a circle of radius around centre, point 0 at angle 0.
+        public int points;
+        public float radius;
+        public Vector3 centre;
+        // Each run of block_size points forms a block, numbered from 1; block 0 is the none index.
+        public int block_size;
+        // Points below this index carry power; the rest carry none.
+        public int powered;
+        // Each entry is { path, first point, last point }, both points included.
+        public int[][] station_paths;
+        // One entry per path, path 0 included: the station each path belongs to, -1 for none.
+        public int[] paths_station;
+        public int[] station_types;
+        // Blocker writes this id into paths.
+        public int blocker_id;
+        // Entries of SwitchEntry ints each.
+        public int[] switches;
+        // The point whose switch the switch indicator shows.
+        public int switch_point;
+        // The paths closed by the active blockers, blocker_1 first.
+        public int[] blocker_paths;
+        // The vertex count of the "path" prefab's mesh.
+        public int mesh_vertices;
+        public string[] terrain_cells;
+
+        // The number of blocks the points fill, the last one possibly short.
+        public int Blocks { get { return (points + block_size - 1) / block_size; } }
+
+        // Position i of n spread evenly round the circle.
+        public Vector3 Point(int i, int n)
+        {
+            float a = i * 2f * Mathf.PI / n;
+            return new Vector3(centre.x + radius * Mathf.Cos(a), centre.y, centre.z + radius * Mathf.Sin(a));
+        }
+
+        // The station path that holds point i, or 0 (none) when no station path does.
+        public int PathOf(int i)
+        {
+            foreach (int[] s in station_paths) if (i >= s[1] && i <= s[2]) return s[0];
+            return 0;
+        }
+    }
+
+    // level_1's loop: 40 points in four blocks of ten; path 3 is the station path (points 12 to
+    // 17), paths 1 and 2 the branches at the switch on point 8, path 4 a siding; no power on 30
+    // to 39.
+    public static readonly TrackLayout Level1 = new TrackLayout
+    {
+        level = "level_1",
+        points = 40,
+        radius = 50f,
+        centre = new Vector3(60f, 0f, 60f),
+        block_size = 10,
+        powered = 30,
+        station_paths = new[] { new[] { 3, 12, 17 } },
+        // Path 3 belongs to station 1 and path 4 to station 0. station_types makes station 0 type
+        // 3, a siding, and station 1 type 0.
+        paths_station = new int[] { -1, -1, -1, 1, 0 },
+        station_types = new int[] { 3, 0 },
+        blocker_id = 9999,
+        // two entries of seven ints: branch, forward paths, turn paths, extra turn path, power flag
+        switches = new int[] { 0, 1, 3, 2, 4, -1, 0, 1, 1, 3, 2, 4, -1, 4 },
+        switch_point = 8,
+        blocker_paths = new int[] { 4, 2 },
+        mesh_vertices = 48,
+        terrain_cells = new[] { "0x0", "1x0", "1x1" },
+    };
 
     /// <summary>
     /// Creates an empty named object, parented under parent when one is given and otherwise left at
@@ -101,7 +181,7 @@
         return link;
     }
 
-    static void Game(bool freeplay)
+    static void Game(TrackLayout layout, bool freeplay)
     {
         // controls awakes before ObjectsGenerator, as the script execution order has it
         // the inspector's time-of-day materials: a lamp lit but by day, glass opacity, windows'
@@ -115,13 +195,14 @@
         // unit is 100.
         ObjectsGenerator og = Add<ObjectsGenerator>("objects");
         og.gameObject.AddComponent<DisableFarObjects>().unit = 100f;
-        og.Level_name = "level_1";
+        og.Level_name = layout.level;
         og.Main_train_name = "train_electro";
         og.Material_sufix = "_summer";
         Add<AudioManager>("AudioManager");
         Add<Advertisment>("Advertisment");
-        // The track is filled here, before the switch indicator, which reads point 8 of it.
-        Track(Add<PathAnalizer>("path"));
+        // The track is filled here, before the switch indicator, which reads the layout's switch
+        // point of it.
+        Track(Add<PathAnalizer>("path"), layout);
         Camera cam = Add<Camera>("Main Camera");
         // Camera.main looks up a camera by the MainCamera tag.
         cam.tag = "MainCamera";
@@ -131,11 +212,12 @@
         // playing.
         GameObject tupiki = Obj("tupiki");
         // With the default propability of 1, the check Random.value <= 1 in Start always passes,
-        // so these two blockers write blocker_id into paths 4 and 2.
-        Add<Blocker>("blocker_1", tupiki).path = 4;
-        Add<Blocker>("blocker_2", tupiki).path = 2;
-        // Start never runs on an inactive object, so this blocker writes nothing into paths.
-        Add<Blocker>("blocker_3", tupiki).gameObject.SetActive(false); // switched off: no loop
+        // so each of these blockers writes blocker_id into its path (4 and 2 on Level1).
+        int blockers = layout.blocker_paths.Length;
+        for (int k = 0; k < blockers; k++) Add<Blocker>("blocker_" + (k + 1), tupiki).path = layout.blocker_paths[k];
+        // Start never runs on an inactive object, so this blocker, numbered after the active
+        // ones, writes nothing into paths.
+        Add<Blocker>("blocker_" + (blockers + 1), tupiki).gameObject.SetActive(false); // switched off: no loop
         // Four poles are made from the electric_pole prefab registered in Prefabs.
         ElectricShockGenerator poles = Add<ElectricShockGenerator>("ElectricShockGenerator");
         poles.obj = Prefab("prefab/electric_pole");
@@ -149,8 +231,8 @@
             // a service train too, so lower densities show it is held back
             g.service_trains = new DummyTrainGenerator_v2.TrainToGen[] { new DummyTrainGenerator_v2.TrainToGen { obj = Prefab("prefab/dummy_service"), quantity = 50 } };
             g.seed = 4; // draws a plain slot for an electric train, which must move on to power
-            // Matches the 40 points that Track lays out.
-            g.points_in_main_line = 40;
+            // Matches the points that Track lays out (40 on Level1).
+            g.points_in_main_line = layout.points;
         }
         else
         {
@@ -162,7 +244,7 @@
             g.ids_black_list = new int[] { 2 };
             g.service_trains = new DummyTrainGenerator.TrainToGen[] { new DummyTrainGenerator.TrainToGen { obj = Prefab("prefab/dummy_service"), quantity = 50 } };
             g.seed = 5;
-            g.points_in_main_line = 40;
+            g.points_in_main_line = layout.points;
             // a mission's target wagons
             GameObject wagons = Obj("target_wagons");
             Add<TrainCollisionMain>("wagon_1", wagons);
@@ -172,7 +254,7 @@
         Obj("Main_train_sound");
         Obj("no_electricity");
         // Must run after Track, because it finds the path object and reads its points.
-        SwitchIndicator();
+        SwitchIndicator(layout);
         Obj("return_in_menu_link");
         Add<Camera>("Camera_minimap").gameObject.AddComponent<CameraMinimap>();
         Obj("minimap_target");
@@ -269,13 +351,14 @@
         UI("Text_USE_ZOOM", canvas).AddComponent<Text>();
     }
 
-    // A loop of 40 points: four blocks of ten; path 3 is the station path (points 12 to 17),
-    // paths 1 and 2 the branches at the switch on point 8, path 4 a siding; no power on 30 to 39.
-    static void Track(PathAnalizer pa)
-    {
-        // Each point lies on a circle of radius 50 around (60, 0, 60). Point 0 sits at (110, 0,
-        // 60); point 10 has a = π/2, which gives (60, 0, 110).
-        int n = 40;
+    // Lays out the loop of layout on pa. Level1 gives 40 points in four blocks of ten; path 3 is
+    // the station path (points 12 to 17), paths 1 and 2 the branches at the switch on point 8,
+    // path 4 a siding; no power on 30 to 39.
+    static void Track(PathAnalizer pa, TrackLayout layout)
+    {
+        // Each point lies on the layout's circle. On Level1 (radius 50 around (60, 0, 60)) point
+        // 0 sits at (110, 0, 60); point 10 has a = π/2, which gives (60, 0, 110).
+        int n = layout.points;
         pa.points = new Vector3[n];
         pa.electricity = new float[n];
         pa.points_block = new int[n];
@@ -283,44 +366,51 @@
         pa.switch_point_number = new int[n];
         for (int i = 0; i < n; i++)
         {
-            float a = i * 2f * Mathf.PI / n;
-            pa.points[i] = new Vector3(60f + 50f * Mathf.Cos(a), 0f, 60f + 50f * Mathf.Sin(a));
-            // Points 0 to 29 carry power (1) and points 30 to 39 carry none (0).
-            pa.electricity[i] = i < 30 ? 1f : 0f;
-            // Integer division puts points 0 to 9 in block 1 and points 30 to 39 in block 4, so
-            // block 0 stays unused as the none index.
-            pa.points_block[i] = 1 + i / 10;
-            // Only points 12 to 17 lie on a path (path 3); every other point has path 0, meaning
-            // none.
-            pa.points_path[i] = i >= 12 && i <= 17 ? 3 : 0;
+            pa.points[i] = layout.Point(i, n);
+            // Points below powered carry power (1) and the rest none (0): on Level1, points 0 to
+            // 29 carry power and 30 to 39 none.
+            pa.electricity[i] = i < layout.powered ? 1f : 0f;
+            // Integer division puts points 0 to 9 in block 1 and, on Level1, points 30 to 39 in
+            // block 4, so block 0 stays unused as the none index.
+            pa.points_block[i] = 1 + i / layout.block_size;
+            // Points inside a station path's range lie on that path (points 12 to 17 on path 3 on
+            // Level1); every other point has path 0, meaning none.
+            pa.points_path[i] = layout.PathOf(i);
             pa.switch_point_number[i] = i;
         }
-        // Five entries cover indexes 0 to 4, each starting at -1, meaning free.
-        pa.blocks = new int[] { -1, -1, -1, -1, -1 };
-        pa.blocks_reserve = new int[] { -1, -1, -1, -1, -1 };
-        pa.paths = new int[] { -1, -1, -1, -1, -1 };
-        pa.paths_reserve = new int[] { -1, -1, -1, -1, -1 };
-        // Path 3 belongs to station 1 and path 4 to station 0. station_types makes station 0 type
-        // 3, a siding, and station 1 type 0.
-        pa.paths_station = new int[] { -1, -1, -1, 1, 0 };
-        pa.station_types = new int[] { 3, 0 };
+        // Block 0 and every filled block get an entry, and so does every path in paths_station;
+        // each starts at -1, meaning free. On Level1 both come to five entries.
+        pa.blocks = Free(layout.Blocks + 1);
+        pa.blocks_reserve = Free(layout.Blocks + 1);
+        pa.paths = Free(layout.paths_station.Length);
+        pa.paths_reserve = Free(layout.paths_station.Length);
+        // The layout is shared by every scene built from it, so the path gets copies of its
+        // arrays rather than the arrays themselves.
+        pa.paths_station = (int[])layout.paths_station.Clone();
+        pa.station_types = (int[])layout.station_types.Clone();
         // Blocker writes this id into paths, and checkoccupation_and_reservation_2 then reports
         // such a path as 2.
-        pa.blocker_id = 9999;
-        // branch, forward paths, turn paths, extra turn path, power flag
-        pa.switches = new int[] { 0, 1, 3, 2, 4, -1, 0, 1, 1, 3, 2, 4, -1, 4 };
-        // switches holds two entries of seven ints (14 / 7 = 2). switch_info starts as a copy of
-        // the first entry, and switch_detect_shift moves it cyclically between the two.
-        pa.switch_info = new int[] { 0, 1, 3, 2, 4, -1, 0 };
-    }
-
-    // The indicator of the main train's next switch; its trigger lies on the switch at point 8.
-    static void SwitchIndicator()
-    {
-        // A 4 by 4 by 4 trigger box placed at point 8, where a = 8 · 2π / 40 = 72°, which puts it
-        // at about (75.45, 0, 107.55).
+        pa.blocker_id = layout.blocker_id;
+        pa.switches = (int[])layout.switches.Clone();
+        // switch_info starts as a copy of the first entry of switches, and switch_detect_shift
+        // moves it cyclically between the entries.
+        pa.switch_info = layout.switches.Take(TrackLayout.SwitchEntry).ToArray();
+    }
+
+    // An array of count entries, each -1, meaning free.
+    static int[] Free(int count)
+    {
+        return Enumerable.Repeat(-1, count).ToArray();
+    }
+
+    // The indicator of the main train's next switch; its trigger lies on the switch at the
+    // layout's switch point.
+    static void SwitchIndicator(TrackLayout layout)
+    {
+        // A 4 by 4 by 4 trigger box placed at the switch point. On Level1 that is point 8, where
+        // a = 8 · 2π / 40 = 72°, which puts it at about (75.45, 0, 107.55).
         GameObject g = Box("switch_indicator", null, new Vector3(4, 4, 4), true);
-        g.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[8];
+        g.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[layout.switch_point];
         // forward is made before turn, so Program reads them as children 0 and 1 of branches.
         GameObject branches = Obj("branches", g);
         foreach (string b in new[] { "forward", "turn" }) Obj(b, branches).AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
@@ -455,12 +545,12 @@
         GameObject water = Obj("water");
         water.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "water" };
         Host.RegisterPrefab("water", water);
-        foreach (string cell in new[] { "0x0", "1x0", "1x1" })
-        {
-            // Terrain tiles for three cells, registered as terrain/level_1/terrain0x0 and so on.
+        foreach (string cell in Level1.terrain_cells)
+        {
+            // Terrain tiles for Level1's cells, registered as terrain/level_1/terrain0x0 and so on.
             GameObject tile = Obj("terrain" + cell);
             tile.AddComponent<MeshRenderer>();
-            Host.RegisterPrefab("terrain/level_1/terrain" + cell, tile);
+            Host.RegisterPrefab("terrain/" + Level1.level + "/terrain" + cell, tile);
         }
         // an electric pole: the animated sprite, and the model shown instead of it for Is_Chinese
         GameObject pole = Obj("electric_pole");
@@ -472,14 +562,14 @@
         Obj("sprite", pole).AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "electric_shock" };
         Obj("model", pole).AddComponent<MeshRenderer>();
         Host.RegisterPrefab("prefab/electric_pole", pole);
-        Host.RegisterPrefab("level_1_scheme", Obj("level_1_scheme"));
+        Host.RegisterPrefab(Level1.level + "_scheme", Obj(Level1.level + "_scheme"));
         Host.RegisterPrefab("DepthCamera", Add<Camera>("DepthCamera").gameObject);
 
-        // the track's line: 48 vertices round the loop of the "path" points
-        Vector3[] v = new Vector3[48];
-        // Traces the same circle as Track's 40 points (radius 50 around (60, 0, 60)) but with 48
-        // vertices, so most vertices fall at angles between path points.
-        for (int i = 0; i < v.Length; i++) v[i] = new Vector3(60f + 50f * Mathf.Cos(i * 2f * Mathf.PI / 48), 0f, 60f + 50f * Mathf.Sin(i * 2f * Mathf.PI / 48));
+        // the track's line: Level1's mesh_vertices (48) vertices round the loop of the "path" points
+        Vector3[] v = new Vector3[Level1.mesh_vertices];
+        // Traces the same circle as Track's points (40 on Level1, radius 50 around (60, 0, 60))
+        // but with its own vertex count, so most vertices fall at angles between path points.
+        for (int i = 0; i < v.Length; i++) v[i] = Level1.Point(i, v.Length);
         Mesh mesh = new Mesh { name = "path", vertices = v };
         GameObject path = Obj("path");
         path.AddComponent<MeshFilter>().sharedMesh = mesh;
